Printing dish labels as printer command strings repeats work for every single label. A dish ordered several times has its name and special-instruction lines looked up again for each unit, although only the unit count on the label differs. When the label printer is on a serial port, every label, combo or not, also pays for an exception just to find out that the setting is no IP address. Please make label printing do this work no more often than needed, so large orders go out faster. The labels, their order and the fallback to the serial port must stay exactly as they are.

The non-combo loop in `printLabel` does everything inside the `j` loop, which runs once per unit of quantity. Each pass calls `CNN.getDishName` with the same `SubMenuID`, reads `LabelEPLQComm`, rebuilds the header and calls `printLabel_SP` with the same `indexs` value. Nothing in those calls depends on `j`. The only part of the string that does is the `A120,0` line with the `(j/N)` count. The existing comment even says that the dish name is looked up again for each unit of the same row.

The second cost is how the route is chosen. `printLabel` and both sending points in `printLabel2` call `IPAddress.Parse` on `LabelPrinterPort` inside a `try`, and use the `catch` to reach `LabelEachPrint`. For a serial port name the parse always fails, so the normal serial route throws and catches a `FormatException` for every label. That is ordinary control flow for such a setup, not an error, and a thrown exception is far dearer than a failed parse that simply returns false.

Both methods are called with `OrderID` when an order is sent and from the reprint buttons, so this sits on a path where staff are probably waiting. I expect the name and special lookups to be the larger part for high quantities, but how costly `getDishName` is inside still has to be checked. The saving in number of calls holds either way.

For the first cost I build the text in two pieces per row: everything before the count line, and everything after it, from the dish name through the specials to `P1`. The inner loop then only makes the count line and joins the three. For the second I put the route choice in one private method, `LabelSend`, which uses `IPAddress.TryParse`, and let all three sending points call it. Changing `Parse` to `TryParse` three times over would work too, but the fallback after a failed network send would then need its own copy in each place.

I also consider joining all labels of an order into one string and sending it over one connection. That would save more on the network, but a failure would then concern the whole order instead of one label, and the number of messages a user gets could change. The aim here is the same labels sent the same way, so each label keeps its own send.

Take a row with quantity 3, order number 17, and `LabelPrinterPort` set to `COM1`. The present lines make three calls to `getDishName`, three to `printLabel_SP`, and throw three exceptions. The new lines make one call to each and throw none while choosing the route. The second label still holds `A30,0,0,4,1,1,N,"# 17"`, then `A120,0,0,4,1,1,N,"(2/3)"`, then the name at `A20,30`, the specials and `P1`, in that order. For a combo order with two main rows on the same port, the two flushes in `printLabel2` go from two exceptions to none.

A few edges need care. A row with quantity 0 looks nothing up today, because the loop body never runs; with the lookups moved ahead of the loop it would, so the row is skipped when `LabelNum` is below 1. An empty setting fails `Parse` today and goes to `LabelEachPrint`, and `TryParse` returns false for it, so it takes the same way. When the setting is an IP address and `tcpPrint` throws, the string still goes to `LabelEachPrint`. When `tcpPrint` returns without throwing, its result is ignored, as now.

A test should compare the full strings sent for a row with quantity 3 and specials against the present ones, character by character, and check that name and specials are fetched once for that row. It should also cover quantity 0, a combo order with two groups, and the three routes: a serial name, an IP address that works, and an IP address whose send fails and falls back once per label.

@@ -648,34 +648,23 @@
             for (int i = 0; i < Labledatatable.Rows.Count; i++)
             {
                 int LabelNum = Convert.ToInt32(Labledatatable.Rows[i]["quantity"]);
+                if (LabelNum < 1) continue;
+
+                // Only the "(j/N)" line differs between the units of a row, so the text before and
+                // after it is built once per row. The order number is at 30,0, "(j/N)" at 120,0
+                // even when the quantity is 1, and the dish name at 20,30. Specials start below
+                // it, at 60 with curri 0.
+                CNN.getDishName(Labledatatable.Rows[i]["SubMenuID"].ToString(), true, ref DishName);
+                string headstr = "EPL2" + Environment.NewLine + "ZB" + Environment.NewLine + CNN.config("LabelEPLQComm") + Environment.NewLine + "OP" + Environment.NewLine + "OFf" + Environment.NewLine;
+                headstr = headstr + "N" + Environment.NewLine + "A30,0,0,4,1,1,N,\"# " + Labledatatable.Rows[i]["TodaysID"].ToString() + "\"" + Environment.NewLine;
+                string tailstr = "A20,30,0,4,1,1,N,\"" + DishName + "\"" + Environment.NewLine;
+                tailstr += printLabel_SP(0,Labledatatable.Rows[i]["indexs"].ToString(), ref inum,0);
+                tailstr = tailstr + "P1" + Environment.NewLine;
+
                 for (int j = 1; j <= LabelNum; j++)
                 {
-
-
-                    // The dish name is looked up again for each unit of the same row.
-                    CNN.getDishName(Labledatatable.Rows[i]["SubMenuID"].ToString(), true, ref DishName);
-                    string outstr = "EPL2" + Environment.NewLine + "ZB" + Environment.NewLine + CNN.config("LabelEPLQComm") + Environment.NewLine + "OP" + Environment.NewLine + "OFf" + Environment.NewLine;
-                    // The order number is at 30,0, "(j/N)" at 120,0 even when the quantity is 1,
-                    // and the dish name at 20,30. Specials start below it, at 60 with curri 0.
-                    outstr = outstr + "N" + Environment.NewLine + "A30,0,0,4,1,1,N,\"# " + Labledatatable.Rows[i]["TodaysID"].ToString()  +
-                    "\"" + Environment.NewLine + "A120,0,0,4,1,1,N,\"(" + j.ToString() + "/" + LabelNum.ToString() + ")\"" + Environment.NewLine +
-                    "A20,30,0,4,1,1,N,\"" + DishName + "\"" + Environment.NewLine ;
-                    outstr += printLabel_SP(0,Labledatatable.Rows[i]["indexs"].ToString(), ref inum,0);
-                    outstr = outstr +"P1" + Environment.NewLine;
-                    // IPAddress.Parse serves as the route test, and its FormatException selects
-                    // the serial path. Any exception in this block, including one thrown by
-                    // tcpPrint, sends the same string to LabelEachPrint.
-                    try
-                    {
-                        IPAddress address = IPAddress.Parse(CNN.config("LabelPrinterPort"));
-                        tcpPrint(outstr);
-
-                    }
-                    catch
-                    {
-                        LabelEachPrint(outstr);
-
-                    }
+                    string unitstr = "A120,0,0,4,1,1,N,\"(" + j.ToString() + "/" + LabelNum.ToString() + ")\"" + Environment.NewLine;
+                    LabelSend(headstr + unitstr + tailstr);
                 }
             }
         }
@@ -722,17 +711,7 @@
                         // before it is sent. ypos2 is set to 1 because this row is already the
                         // group's first.
                         ypos2 = 1; inum = 0; ypos = 0; todaysidstr = todaysidstr + "P1" + Environment.NewLine;
-                        try
-                        {
-                            IPAddress address = IPAddress.Parse(CNN.config("LabelPrinterPort"));
-                            tcpPrint(todaysidstr);
-
-                        }
-                        catch
-                        {
-                            LabelEachPrint(todaysidstr);
-
-                        }
+                        LabelSend(todaysidstr);
 
 
                         todaysidstr = inistr;
@@ -757,17 +736,7 @@
                     if (i == Labledatatable.Rows.Count - 1)
                     {
                         todaysidstr = todaysidstr + "P1" + Environment.NewLine;
-                        try
-                        {
-                            IPAddress address = IPAddress.Parse(CNN.config("LabelPrinterPort"));
-                            tcpPrint(todaysidstr);
-
-                        }
-                        catch
-                        {
-                            LabelEachPrint(todaysidstr);
-
-                        }
+                        LabelSend(todaysidstr);
                     }
                 }
             }
@@ -782,6 +751,26 @@
             // The ASCII encoder replaces each non-ASCII character with '?', so text outside ASCII
             // reaches the printer as question marks.
             return Encoding.GetEncoding("ascii").GetBytes(str);
+        }
+
+        /// <summary>
+        /// Sends one label to the network printer when LabelPrinterPort is an IP address. Any
+        /// other setting, or an exception from tcpPrint, sends it to LabelEachPrint.
+        /// </summary>
+        private void LabelSend(string LabelString)
+        {
+            // TryParse spares the serial route an exception on every label.
+            IPAddress address;
+            if (IPAddress.TryParse(CNN.config("LabelPrinterPort"), out address))
+            {
+                try
+                {
+                    tcpPrint(LabelString);
+                    return;
+                }
+                catch { }
+            }
+            LabelEachPrint(LabelString);
         }
 
         /// <summary>
